The main window reads its four settings from the ini file only once, when it is built. If the file changes while the program runs, because another workstation instance saved its options or someone edited the file by hand, this window keeps its old values. Pressing OK in Options then writes those stale values back over the newer ones. Operators need a way to pick up the current contents of the file from the Tools menu without restarting. If the file has disappeared in the meantime, they should be told and the current settings kept.

The constructor builds a Tools menu with a single Options item. It then works out the ini path beside the assembly, sets m_bConstructOK from File.Exists, and reads AssayPath, OverlayPath, DataPath and ShowTimeline from the Options section into string fields. Nothing reads the file again after that. OptionsMenuItem_Click copies the cached fields into the dialog. On OK it copies them back and writes all four keys, including the ones the operator did not touch. The cache is therefore the only source the dialog ever sees, and whatever is in it wins on the next OK.

That matters because the file is shared state. The program can run as more than one process from the same directory, and each process has its own copy of the fields. For example, the ini holds AssayPath=C:\Assays when this window starts. Another instance then saves D:\Assays. With the present code this window's mAssayPath is still C:\Assays. The Options dialog shows C:\Assays, and an OK that only changes DataPath also writes AssayPath=C:\Assays, which quietly undoes the other instance's change. With a reload item, the operator chooses Tools > Reload Settings first. mAssayPath becomes D:\Assays, the dialog shows D:\Assays, and the same OK writes D:\Assays back unchanged.

I considered re-reading the file inside OptionsMenuItem_Click every time the dialog opens. It would close the gap without a new menu item. But it changes what an existing action does: the fields would no longer reflect what this window last saved or was started with, and anything else in the program that probably relies on these values would see them change silently. A separate, explicit menu item keeps the existing Options behaviour exactly as it is, and leaves the decision to reload with the operator.

To avoid a second copy of the four IniReadValue calls, I move them into a private LoadSettings method. The constructor calls it where the reads used to be, after the File.Exists check, so the early return still leaves the four fields null when the file is missing. m_bConstructOK, which Program checks right after construction, is computed exactly as before. The new handler calls the same method, so the key names and section stay in one place and cannot drift between start-up and reload.

The main edge case is a file that exists at start-up but is gone when the operator reloads. IniReadValue probably returns an empty string for a missing file or key. Reloading blindly would then replace every path with empty text, and the next OK in Options would write those empty values into a newly created file. The handler therefore checks File.Exists on mIniFile first. If the file is missing, it shows a warning MessageBox with the form's Text as the caption and the full ini path in the message, and it returns without touching the fields. I do not change m_bConstructOK on reload. It describes construction, and Program reads it only once.

A file that exists but lacks one key is a different case. Reload gives that key whatever IniReadValue gives at start-up, which is probably an empty string. That matches start-up behaviour exactly, and I think consistency matters more here than inventing a fallback.

Beyond the menu item, the constructor body and the new methods, the header comment and the class summary both describe the window as reading the settings and letting Options edit them. I extend both to mention reloading, so they stay accurate. The menu item is added after Options in the same DropDownItems list, so the existing item keeps its position and text.

A test should construct a MainForm with the ini present and then overwrite one key in the file directly. It should find the Reload Settings item through MainMenuStrip and perform its click. Because the fields are private, it should then check the effect through the file after an Options OK, or probably through reflection. A second case should delete the ini after construction and confirm that reloading leaves the earlier values in place. That case probably needs the message box stubbed or run where dialogs can be dismissed.

@@ -1,7 +1,9 @@
 /*
  * Loads four settings (assay, overlay and data paths and a timeline value) from the Options
- * section of an ini file in the assembly's directory, keeps them as strings, and lets the Tools >
- * Options menu edit them. The constructor builds the menu first and only then checks for the file,
+ * section of an ini file in the assembly's directory, keeps them as strings, lets the Tools >
+ * Options menu edit them and lets Tools > Reload Settings read them again from the file, which
+ * matters when another instance or an editor has changed it. The constructor builds the menu
+ * first and only then checks for the file,
  * so the window exists even when the file is missing. The Options handler copies the fields into
  * an OptionsForm, and on OK copies them back and writes every key to the file.
  */
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Main window of the workstation program. It reads the program's settings from
-    /// ElisaWorkstation.ini beside the exe and lets the operator change them in the Options
-    /// dialog.
+    /// ElisaWorkstation.ini beside the exe, lets the operator change them in the Options
+    /// dialog and lets the operator read them again from the file without restarting.
     /// </summary>
     public class MainForm : Form
     {
@@ -40,6 +42,7 @@
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem tools = new ToolStripMenuItem("Tools");
             tools.DropDownItems.Add(new ToolStripMenuItem("Options...", null, OptionsMenuItem_Click));
+            tools.DropDownItems.Add(new ToolStripMenuItem("Reload Settings", null, ReloadSettingsMenuItem_Click));
             menu.Items.Add(tools);
             Controls.Add(menu);
             MainMenuStrip = menu;
@@ -55,10 +58,32 @@
             if (!m_bConstructOK)
                 return;
 
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the four settings from the Options section of the ini file into the fields.
+        /// </summary>
+        private void LoadSettings()
+        {
             mAssayPath = GlobalTools.IniReadValue(IniSection, "AssayPath", mIniFile);
             mOverlayPath = GlobalTools.IniReadValue(IniSection, "OverlayPath", mIniFile);
             mDataPath = GlobalTools.IniReadValue(IniSection, "DataPath", mIniFile);
             mShowTimeline = GlobalTools.IniReadValue(IniSection, "ShowTimeline", mIniFile);
+        }
+
+        private void ReloadSettingsMenuItem_Click(object sender, EventArgs e)
+        {
+            // The file may have been removed since start-up; keep the current settings rather
+            // than replacing them with whatever an absent file reads as.
+            if (!File.Exists(mIniFile))
+            {
+                MessageBox.Show(this, "The settings file " + mIniFile + " was not found. The current settings are kept.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            LoadSettings();
         }
 
         private void OptionsMenuItem_Click(object sender, EventArgs e)
